CBC chain factories all need an initialisation vector, yet the shared base leaves the whole AlgorithmParameterSpec path to each subclass. Every factory has to fetch the IV itself before it can build anything, so the same step is repeated and easy to get wrong. We want the base to take the IV out of the spec, so that a new factory only has to say how its chain is built from an IV. Existing factories that handle the spec themselves must keep working unchanged. A factory that supplies neither should fail with a ChainFactoryException naming its class.

The class exists for symmetric chains that need an IV, but today its part in that is small. All three createChain overloads are abstract, and the only IV support is extractIV, a helper that a subclass has to remember to call. Nothing in the declaration of the AlgorithmParameterSpec overload says that the IV comes first. The knowledge that a CBC chain begins by pulling an IV out of the spec therefore sits in every subclass and not in the base.

I know of two concrete factories, CBCPadSymmCipherChainFactory and CBCNoPadSymmCipherChainFactory, and both call extractIV(paramSpec) for themselves. What really differs between them is probably the chain they build once the IV is in hand. That is the natural seam: the base goes from spec to IV, and the subclass goes from IV to chain.

So I give the spec overload a body. It calls extractIV and passes the resulting ByteBufferRef, with every other argument untouched, to a new method, createChainWithIV. That method takes the same parameters as the spec overload, except that the IV stands where the spec stood. I choose a distinct name over a fourth createChain overload, because the existing ones already differ only in the middle argument, and a call passing a literal null there would become harder to resolve.

The cleanest contract would be an abstract createChainWithIV, but I can't do that here: the existing subclasses don't define it and would stop compiling. It has to be virtual with a default. Having the default build some generic chain would be a guess about padding and buffering that this class has no basis for, so the default fails instead. The cost is real: a new subclass that overrides neither the spec overload nor createChainWithIV now compiles and fails when called, where today the compiler refuses it. I accept that, and I make the failure explicit by putting the runtime class name in the message and stating the rule in the comments.

The failure is a ChainFactoryException because that is the type every createChain overload declares, so callers need no new handling. Its cause is an IllegalStateException saying that createChainWithIV is not overridden, which separates a programming mistake in a factory from a bad parameter. Translator errors keep their present route: extractIV turns a ParamsTranslatorException into a ChainFactoryException, and the new body lets that pass through. Extraction runs first, so a spec the translator rejects is reported as such even in a factory that lacks the chain step.

The other two overloads stay abstract. The one without parameters has no IV to read, and whether a factory refuses the call or finds an IV some other way is its own decision. The AlgorithmParameters one needs a translation to a spec first. Both concrete factories already do that and forward to the spec overload, so a new factory written the same way reaches the shared extraction with a single forwarding call. Moving that translation up as well would tie this class to more of the inherited machinery than the IV step requires, so I only describe the expected forwarding in the comment.

Take a call with a spec that carries a sixteen-byte IV. On CBCPadSymmCipherChainFactory, its own override of the spec overload runs both today and afterwards, so the result is the same and the new body is never entered. Now take a factory a.b.MyChainFactory that wants only to build from an IV. Today it can't be a concrete class until it also implements the spec overload and calls extractIV there. Afterwards it overrides createChainWithIV, and the same call hands it those sixteen bytes as a ByteBufferRef along with the caller's mode, key, keyType and secureRandom. If it overrides neither method, the call throws with the message "No IV based chain available in a.b.MyChainFactory".

Several comments become false and have to change with the code. The class summary says that all three overloads are left to subclasses, the first overload's comment speaks only of subclass overloads, and extractIV is described as something only a subclass uses. I reword each of them, and I keep extractIV callable exactly as it is, since the concrete factories depend on it.

A test should use a small subclass that overrides createChainWithIV and records its arguments, and check that the IV is the very object the translator returned and that the remaining arguments arrive in order. A second case should make the translator throw and check that createChainWithIV is never reached. A third should use a subclass without either override and check the exception type, the class name in the message and the cause. Finally, the two existing factories should give the same chains for the same specs as before.

@@ -9,25 +9,40 @@
 namespace br.com.prinodor.pkcs.pkcs11.provider.strategies
 {
     /// <summary>
-    /// Abstract base for symmetric chain factories that need an initialisation vector. It leaves
-    /// the three createChain overloads to subclasses: one takes no parameters, one an
-    /// AlgorithmParameterSpec and one AlgorithmParameters. It also gives them extractIV, which
-    /// pulls the IV out of a spec through the inherited paramsTranslator. Its constructor only
+    /// Abstract base for symmetric chain factories that need an initialisation vector. Given an
+    /// AlgorithmParameterSpec, it pulls the IV out through extractIV and the inherited
+    /// paramsTranslator and hands it to createChainWithIV, which a subclass overrides to build
+    /// its chain. A subclass may instead override that createChain overload as a whole and call
+    /// extractIV on its own; it has to do one or the other. The createChain overloads without
+    /// parameters and with AlgorithmParameters are left to subclasses. The constructor only
     /// forwards the chain parameters, block size calculator and translator to
     /// SymmetricCipherChainFactory, and toString prints those same three inherited fields.
     /// </summary>
     public abstract class CBCSymmCipherChainFactory : SymmetricCipherChainFactory
     {
         /// <summary>
-        /// Each subclass overload builds the cipher chain that feeds endConsumer and reports
-        /// failure as ChainFactoryException, the same type extractIV raises.
+        /// Each createChain overload builds the cipher chain that feeds endConsumer and reports
+        /// failure as ChainFactoryException, the same type extractIV raises. This one receives no
+        /// parameters to read an IV from, so the subclass decides how to treat the missing IV.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
         public abstract override CipherChainFactoryResult createChain(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.SecureRandom secureRandom);
 
+        /// <summary>
+        /// Reads the IV from paramSpec and leaves the rest to createChainWithIV. The IV is read
+        /// first, so a spec the translator rejects is reported before any chain is built.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
-        public abstract override CipherChainFactoryResult createChain(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.spec.AlgorithmParameterSpec paramSpec, java.security.SecureRandom secureRandom);
+        public override CipherChainFactoryResult createChain(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.spec.AlgorithmParameterSpec paramSpec, java.security.SecureRandom secureRandom)
+        {
+            br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef iv = extractIV(paramSpec);
+            return createChainWithIV(context, endConsumer, mode, key, keyType, iv, secureRandom);
+        }
 
+        /// <summary>
+        /// A subclass is expected to translate the parameters to a spec and forward to the
+        /// AlgorithmParameterSpec overload, which then takes care of the IV.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
         public abstract override CipherChainFactoryResult createChain(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.AlgorithmParameters @params, java.security.SecureRandom secureRandom);
 
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Lets a subclass read the IV from a spec without handling translator errors itself: a
+        /// Reads the IV from a spec, for the createChain overload of this class and for subclasses
+        /// that override it, so that neither has to handle translator errors itself: a
         /// ParamsTranslatorException is rethrown as ChainFactoryException with the original as its
         /// cause.
         /// </summary>
@@ -59,6 +75,21 @@
             {
                 throw new ChainFactoryException("Error retrieving IV vector", (java.lang.Exception)e);
             }
+        }
+
+        /// <summary>
+        /// Builds the chain once the IV is known; the other arguments are those given to
+        /// createChain. It is not abstract because a subclass that overrides the
+        /// AlgorithmParameterSpec overload never gets here. For a subclass that overrides neither,
+        /// it fails with a ChainFactoryException naming that class.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
+        [global::com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual CipherChainFactoryResult createChainWithIV(TokenContext context, br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer endConsumer, int mode, Handle key, int keyType, br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef iv, java.security.SecureRandom secureRandom)
+        {
+            string className = global::com.ms.vjsharp.lang.ObjectImpl.getClass((object)this).getName();
+            string message = new java.lang.StringBuffer().append("No IV based chain available in ").append(className).ToString();
+            throw new ChainFactoryException(message, (java.lang.Exception)new java.lang.IllegalStateException("createChainWithIV is not overridden"));
         }
 
         /// <summary>
